On the user stories page, a login-required or checkpoint error during loading opens the login page or the checkpoint browser page. If the user backs out of that page without finishing, the stories page appears again. It retries the load, hits the same error and opens the same page again. The user cannot get back to where they came from.

After the page has sent the user away once, a repeat of that error on a later appearance should show an alert and leave them on the page. A tap on the follow button should still open the page, and a successful load should restore normal behaviour.

The page reloads on every appearance. OnAppearing awaits User.LoadProfileAsync and then User.LoadStoriesAsync when HasStories is false. Its catch blocks decide what the user sees. A CheckPointRequiredException whose Data holds "checkpointUrl" pushes a BrowserPage for that address. A LoginRequiredException pushes a LoginPage. A ConnectionException shows its message, and anything else shows "Something wrong happened". FollowButton_Click repeats the same four catch blocks almost word for word. The header comment says this: both handlers map errors the same way.

The trouble is that the pushed page returns to this one. When the user leaves the LoginPage or BrowserPage without signing in or clearing the checkpoint, this page appears again and OnAppearing runs. The same request fails for the same reason, and the catch block pushes the same page again. Nothing in the page remembers that it has already sent the user away. Take the login case. The profile load throws LoginRequiredException and the LoginPage is pushed. The user presses back, the load throws again and the LoginPage is pushed again, with no end. The only way out is to sign in. The checkpoint case loops the same way through the BrowserPage.

The fix needs a little state on the page. I plan a private bool, redirectPending. It is set to true just before either redirect page is pushed, and set back to false once the profile and stories load in OnAppearing without throwing. While it is true, OnAppearing does not redirect for a checkpoint or login-required error. It shows an alert instead: "Please complete the verification to see this profile." or "Please log in to see this profile." The user stays on the page and can go back normally. The flag lives on the page instance. MainPage and SearchPage build a fresh UserStoriesPage for each navigation, so a new visit starts clean.

The case where the user finishes the redirect also has to work. They sign in, the LoginPage closes, and OnAppearing runs with redirectPending still true. The load now succeeds, so no error path runs and the flag is cleared. A later session expiry will then redirect again as it does today. This only goes wrong if the first reload after a real sign-in fails again with login-required. Then the user sees the alert rather than a second login page, and I think that is the better outcome.

The follow button needs separate treatment. A tap is an explicit request, and an alert in place of the login page would leave no way to sign in from this page after one cancelled attempt. So the follow handler always allows the redirect and also sets the flag. If the user then backs out, the next OnAppearing will not bounce them straight into the login page again. Only the automatic path, the appearance, is held back.

Now the two handlers differ in one point, the redirect rule. Copying that rule into both sets of four catch blocks would leave eight blocks to keep in step. Instead I move the mapping into one private method, HandleErrorAsync(Exception ex, bool allowRedirect). OnAppearing and FollowButton_Click each keep a single catch (Exception ex) that awaits it. OnAppearing passes !redirectPending and the follow handler passes true. The method returns Task, so the file needs using System.Threading.Tasks.

The method tests the exception types in the order the old catch blocks used: CheckPointRequiredException first, then LoginRequiredException, then ConnectionException, then everything else. The project's exception types may derive from one another, and matching in the same order means no error changes category. Each branch keeps what it did before. The checkpoint branch still looks the key up in Data and opens BrowserPage with the value cast as string. It still only reports when the key is missing, and it still calls Crashes.TrackError. The connection branch still falls back to "Something wrong happened." for a blank message and still skips Crashes. The generic branch keeps its text and its tracking. The comments that explained these cases move with them into the method.

One detail of the checkpoint branch changes. With redirects blocked, a checkpoint error now shows the alert even when the key is present. Before, the BrowserPage always opened when the key was there. A checkpoint without the key still shows nothing in the allowed case, exactly as before. I am not widening this fix to cover that gap.

I set redirectPending before awaiting Navigate.ToAsync, not after. The pushed page may already have appeared by the time the await resumes. Setting the flag first means no appearance can run while the flag is still false during that navigation.

Some behaviour stays as it was. A page built with the parameterless constructor still fails in OnAppearing with a NullReferenceException. That lands in the generic branch and shows "Something wrong happened", the same result as the old catch (Exception). The follow handler keeps its early return for a null User. The download, open and story-tap handlers do not use this mapping and stay as they are. The header comment still describes the mapping but now says one method holds it. It also needs a sentence on the repeat-suppression rule, or it would describe only half of the behaviour.

Two runs show the difference. Suppose LoadProfileAsync throws LoginRequiredException and the user backs out of the login page. Today the sequence is LoginPage, back, LoginPage, back, and so on. With the fix, the second appearance shows "Please log in to see this profile." and the page stays put. Now take a CheckPointRequiredException whose Data has "checkpointUrl". The first appearance opens a BrowserPage for that address, as today. Backing out then shows the verification alert instead of a second BrowserPage. A tap on the follow button afterwards opens the browser page again.

A UI test should pin this down. It would start the stories page against a backend that answers the profile request with login-required, and cancel the login page. Then it should check that the stories page stays current with the alert text showing and no second login page on top. A second test should sign in on the first login page and confirm the stories load and the flag resets. A third should tap follow after a cancelled redirect and confirm the login page still opens.

@@ -3,14 +3,16 @@
  * story-tap actions. The two overloaded constructors build or take a UserViewModel, store it in
  * User, and make it the binding context of both the page and the follow button. On each appearance
  * the page loads the profile and then loads stories only when none are held. The appearance and
- * follow handlers map errors the same way: a checkpoint opens its URL in a browser page, a
+ * follow handlers share one error mapping: a checkpoint opens its URL in a browser page, a
  * login-required error opens the login page, a connection error shows its message, and any other
- * error shows a generic alert. The story buttons find their story by casting their own
- * BindingContext.
+ * error shows a generic alert. Once such a page has been opened, a later appearance that hits the
+ * same kind of error shows an alert instead of opening it again, until the profile loads. The
+ * story buttons find their story by casting their own BindingContext.
  */
 using InstaStoriesXamarin.ViewModels;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using DLToolkit.Forms.Controls;
@@ -39,6 +41,14 @@
         public AdvertisementsViewModel AdModel { get; set; }
 
         /// <summary>
+        /// Set when a checkpoint or login page has been opened from this page and cleared once the
+        /// profile loads. While it is set, an appearance that fails with a checkpoint or
+        /// login-required error shows an alert instead of opening the same page again, so backing
+        /// out of that page does not trap the user in a loop.
+        /// </summary>
+        private bool redirectPending;
+
+        /// <summary>
         /// InitializeComponent creates the named controls such as followButton. The other
         /// constructors chain here through this() so that followButton exists before they set its
         /// BindingContext.
@@ -94,27 +104,78 @@
                 // the profile but skips the stories request.
                 if(!User.HasStories)
                     await User.LoadStoriesAsync();
-            }
-            catch (CheckPointRequiredException ex)
+
+                // The profile loaded, so any sign-in or checkpoint page opened earlier was dealt with.
+                redirectPending = false;
+            }
+            catch (Exception ex)
+            {
+                // After a checkpoint or login page has been opened once, a repeat of the error on
+                // the next appearance means the user backed out of it, so it is not opened again.
+                await HandleErrorAsync(ex, !redirectPending);
+            }
+        }
+
+        async void FollowButton_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // This returns early for a page built with the parameterless constructor, where
+                // User was never set.
+                if (User == null)
+                    return;
+
+                await User.FollowRequestedAsync();
+            }
+            catch (Exception ex)
+            {
+                // A tap is the user's own request, so the checkpoint or login page opens even if
+                // one was opened before.
+                await HandleErrorAsync(ex, true);
+            }
+        }
+
+        /// <summary>
+        /// Maps a failure from loading or following to what the user sees. When allowRedirect is
+        /// false, checkpoint and login-required errors show an alert instead of opening a page.
+        /// </summary>
+        async Task HandleErrorAsync(Exception ex, bool allowRedirect)
+        {
+            if (ex is CheckPointRequiredException)
             {
                 // The checkpoint address is carried in the exception's Data dictionary. When that
                 // key is missing, no page opens and the error is only reported.
-                if (ex.Data.Contains("checkpointUrl"))
+                if (!allowRedirect)
+                {
+                    await DisplayAlert("Error", "Please complete the verification to see this profile.", "Ok");
+                }
+                else if (ex.Data.Contains("checkpointUrl"))
                 {
                     string checkpointUrl = ex.Data["checkpointUrl"] as string;
 
+                    redirectPending = true;
+
                     await Navigate.ToAsync(this, new BrowserPage(checkpointUrl));
                 }
 
                 Crashes.TrackError(ex);
             }
-            catch (LoginRequiredException ex)
-            {
-                await Navigate.ToAsync(this, new LoginPage());
-
-                Crashes.TrackError(ex);
-            }
-            catch (ConnectionException ex)
+            else if (ex is LoginRequiredException)
+            {
+                if (allowRedirect)
+                {
+                    redirectPending = true;
+
+                    await Navigate.ToAsync(this, new LoginPage());
+                }
+                else
+                {
+                    await DisplayAlert("Error", "Please log in to see this profile.", "Ok");
+                }
+
+                Crashes.TrackError(ex);
+            }
+            else if (ex is ConnectionException)
             {
                 // A blank message falls back to generic text. Unlike the other cases, connection
                 // errors are not sent to Crashes.
@@ -122,49 +183,7 @@
 
                 await DisplayAlert("Error", message, "Ok");
             }
-            catch (Exception ex)
-            {
-                await DisplayAlert("Error", "Something wrong happened", "Ok");
-
-                Crashes.TrackError(ex);
-            }
-        }
-
-        async void FollowButton_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                // This returns early for a page built with the parameterless constructor, where
-                // User was never set.
-                if (User == null)
-                    return;
-
-                await User.FollowRequestedAsync();
-            }
-            catch (CheckPointRequiredException ex)
-            {
-                if (ex.Data.Contains("checkpointUrl"))
-                {
-                    string checkpointUrl = ex.Data["checkpointUrl"] as string;
-
-                    await Navigate.ToAsync(this, new BrowserPage(checkpointUrl));
-                }
-
-                Crashes.TrackError(ex);
-            }
-            catch (LoginRequiredException ex)
-            {
-                await Navigate.ToAsync(this, new LoginPage());
-
-                Crashes.TrackError(ex);
-            }
-            catch (ConnectionException ex)
-            {
-                string message = string.IsNullOrWhiteSpace(ex.Message) ? "Something wrong happened." : ex.Message;
-
-                await DisplayAlert("Error", message, "Ok");
-            }
-            catch (Exception ex)
+            else
             {
                 await DisplayAlert("Error", "Something wrong happened", "Ok");
 
